The medal table only answers questions by row key. Each row lists the fish it requires as a piece of text, so code holding a fish id, or the set of fish a player owns, has to split that text and walk the rows itself. Please let the table answer both directly: which medals need a given fish, and which medals are complete for a given set of owned fish. Answers should be row keys that work with the existing lookup. The required-fish text and existing lookups must stay as they are.

The table is keyed by row, and both getCell and the public AllData look into it by that key. That suits code that already knows which medal it wants. What makes a medal interesting, though, is the fish it needs, and that sits in needFish as text such as "7,12,17". The comment on that field says outright that nothing in the class splits it into numbers. So the table holds the relation between fish and medals but offers no way to ask about it from the fish side.

The cost falls on whoever has a fish id in hand. They have to fetch every row, split the string, parse the pieces and compare. The tempting shortcut is a substring test, and it is wrong: row 9 holds "35,36,37", which contains the character 5, so a search for fish 5 would match a medal that does not need it. Since this file owns the format of needFish, the one correct reading of it belongs here too.

I start with the row class, because that is where the text lives. getNeedFishIds splits on the comma and parses each piece into a list of ints, and isComplete asks whether every one of those ids is in a collection of owned fish. The parsing stays out of the constructor. The constructor is public and today accepts any string for needFish, including null, and I don't want building a row to start failing for someone who never asks about fish. The needFish field itself keeps its text and its type.

On the table side there are two questions. getCollectsByFish takes a fish id and returns the rows that need it; getCompleteCollects takes the owned fish and returns the rows that are satisfied. Both return int keys instead of cells. A collectCell doesn't carry its own key as a field, so handing back cells would leave the caller to dig the key out of the digit that ends the name. CollectMgr already passes ints from its list of active collects into getCell, so keys fit what the program does now, and getCell turns one into a row when the details are needed.

For the single-fish question I build an index once, at the end of InitData, after the last row has been added. It maps a fish id to a list of keys, not to a single key. None of the rows I am working beside share a fish, but nothing in the format forbids it, and a plain one-to-one map would either throw on a duplicate or silently drop a medal. Completeness needs no index: it checks each row against the owned set, which is a small amount of work for nine rows.

Some values make this concrete. Today getCell(7).needFish gives "29,30,31" and the caller is left with a string. With the index, asking about fish 30 gives a list holding just 7, and asking about fish 5 gives a list without 9 in it, unlike the substring test. If the owned fish are 29, 30, 31 and 32, the complete medals are 7 alone: row 8 needs "32,33,34", so owning 32 does not finish it.

The edges follow from that. A fish that no row needs yields an empty list, not null, so callers can loop over the result without a check. An empty owned set yields no keys, because every row needs some fish. getCollectsByFish returns a copy of the indexed list, since a caller that sorts or clears its result must not damage the shared table. Keys come out lowest first, because both loops count upward from 1 to RowNum. That does make RowNum matter more: a row added without raising it would be missed by the new lookups, and raising it without adding a row would fail on a null cell.

One behaviour does shift. A needFish value that isn't a clean list of numbers is harmless text today, whereas now it throws when the table is filled, which the header says happens on the first getInstace call. I think that is the right moment to learn about a bad row, and the rows here parse cleanly. The field comment about nothing splitting the text becomes false, so it has to change, and the header should mention the fish-side lookups.

A test should pin down that every id in every row's needFish leads back to that row's key, that an unknown id gives an empty list, and that clearing a returned list leaves the next answer intact. For completeness, it should check a row with all three fish, the same row with one missing, and an owned set that finishes two rows, with the order of the keys asserted.

@@ -2,6 +2,7 @@
  * Builds a fixed table of 9 rows, keyed "1" to "9", filled once by the first getInstace call and
  * looked up through getCell by string or int, with null for a missing key. Each row's name string
  * ends in the same digit as its key. needFish holds three comma-separated ids as a single string.
+ * Row keys can also be found from the fish side: by one fish id, or by the set of owned fish.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
         static collectConfig _inst;
         public readonly int RowNum = 9;
         public Dictionary<string,collectCell> AllData;
+        // fish id -> keys of the rows whose needFish lists it, lowest key first
+        Dictionary<int,List<int>> collectsByFish;
         
         collectConfig()
         {
@@ -42,6 +45,31 @@
             return getData;                   
         }
         
+        // Keys of the rows that need this fish, lowest first; empty when no row needs it.
+        public List<int> getCollectsByFish(int fishId)
+        {
+            List<int> keys = null;
+            if (collectsByFish.TryGetValue(fishId, out keys))
+            {
+                return new List<int>(keys);
+            }
+            return new List<int>();
+        }
+
+        // Keys of the rows whose needed fish are all in ownedFish, lowest first.
+        public List<int> getCompleteCollects(ICollection<int> ownedFish)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 1; i <= RowNum; i++)
+            {
+                if (getCell(i).isComplete(ownedFish))
+                {
+                    keys.Add(i);
+                }
+            }
+            return keys;
+        }
+
         void InitData()
         {
             // bonus_type and bonus_value move together in every row: type 1 rows carry 0.01 and
@@ -56,6 +84,19 @@
 			AllData.Add("7",new collectCell("collet_title7",2,0.025f,"29,30,31","Heavy armed"));
 			AllData.Add("8",new collectCell("collet_title8",1,0.01f,"32,33,34","Gunshot rain"));
 			AllData.Add("9",new collectCell("collet_title9",2,0.025f,"35,36,37","Gun god"));
+
+            collectsByFish = new Dictionary<int,List<int>>();
+            for (int i = 1; i <= RowNum; i++)
+            {
+                foreach (int fishId in getCell(i).getNeedFishIds())
+                {
+                    if (!collectsByFish.ContainsKey(fishId))
+                    {
+                        collectsByFish.Add(fishId, new List<int>());
+                    }
+                    collectsByFish[fishId].Add(i);
+                }
+            }
         }
 	}
 	
@@ -65,7 +106,7 @@
 		public readonly int bonus_type;//bonus类型
 		public readonly float bonus_value;//	bonus数值
 		/// <summary>
-		/// Kept as text such as "7,12,17"; nothing in this class splits it into numbers.
+		/// Kept as text such as "7,12,17"; getNeedFishIds splits it into numbers.
 		/// </summary>
 		public readonly string needFish;//	所需鱼
 		public readonly string name_en;//	英文名字
@@ -77,5 +118,20 @@
 			this.needFish = needFish;
 			this.name_en = name_en;
 		}
+
+		public List<int> getNeedFishIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (string id in needFish.Split(','))
+			{
+				ids.Add(int.Parse(id));
+			}
+			return ids;
+		}
+
+		public bool isComplete(ICollection<int> ownedFish)
+		{
+			return getNeedFishIds().TrueForAll(ownedFish.Contains);
+		}
     }
 }
